The calculator clears its image and result state in two places, on dispose and on every reload, and both spell out the same release steps by hand. The two copies already differ in indentation and comment. A future fix could easily land in one copy only. Release each kind of state in one place while keeping the order in which things are freed.

Two methods tear down the same state. `Dispose` first drops `m_CurrentSubImage`, then disposes and nulls `m_CurrentImage`. It then calls `base.Dispose()`, clears `m_Results`, and disposes and nulls `m_MotionFieldResult` and `m_TableResult`. `Reset` does the same image and result release inside its try block, but results come first and the image second. So the shared release steps are the same and only their order differs, though `Dispose` also calls `base.Dispose()`, clears `m_Results` and disposes the filter. Each copy has its own null checks and its own formatting. Only the `Dispose` copy carries the note that the sub-image is dropped before its parent image.

The obvious single helper would release everything. But it cannot serve both callers without reordering one of them. `Dispose` frees the image before `base.Dispose()` and the results after it. `Reset` frees the results before the image. I would rather not change when the observer is torn down relative to the result objects, because `base.Dispose()` probably unregisters from the entries, and the result objects belong to `m_Results`. So I split the work into two private helpers. `ReleaseImage` clears the sub-image and disposes the image. `ReleaseResults` disposes both result objects. Each caller then calls them in the order it already uses. The comment about dropping the sub-image before its parent moves into `ReleaseImage`, so it now holds for both paths.

Nothing observable should change. `Dispose` still runs image release, `base.Dispose()`, `m_Results = null`, result release, and then the filter disposal. `Reset` still clears the results and then the image before it reads `ViewerCurrentImage`. Both helper calls stay inside the try block, so a `DMException` thrown by a dispose is still swallowed there as before. The comment in `Reset` that says results and image are cleared before loading stays accurate. The helpers are private, and `Dispose` keeps its signature. The owner that constructs the calculator and later calls `Dispose()` on it sees no difference.

Take an example. An image with id 5 is loaded, and a motion field result exists. The viewer then switches to id 0. Today `Reset` disposes the result, sets `m_TableResult` to null, drops the sub-image, disposes the image and returns on the zero id. Afterwards everything is null. With the helpers the same calls run in the same order with the same outcome. A second example is calling `Dispose` when nothing was ever loaded. Both image fields and both results are null, so every null check skips. Only `base.Dispose()` and the filter disposal do work, the same as now.

A test should cover two things. After `Dispose`, the image, sub-image and both result fields must be null, and each previously held object must be disposed exactly once. A `Reset` that returns on id 0 should leave the same cleared state. It would also be worth checking that `Dispose` on a fresh calculator does not throw.

@@ -97,6 +97,25 @@
 		public override void Dispose() 
 		{
 		    
+            ReleaseImage();
+		    
+            base.Dispose();
+            
+            m_Results = null;
+            
+            ReleaseResults();
+                        
+            if (m_MotionFilter != null)
+                m_MotionFilter.Dispose();
+            
+            m_MotionFilter = null;
+        } // Dispose()
+        
+        
+		/* -------------------------------ReleaseImage --------------------------------*/
+
+		private void ReleaseImage()
+		{
             // The sub-image reference is dropped before its parent image is disposed.
             m_CurrentSubImage = null;
             
@@ -104,28 +123,23 @@
                 m_CurrentImage.Dispose();
             
             m_CurrentImage = null;
-		    
-            base.Dispose();
-            
-            m_Results = null;
-            
+		} // ReleaseImage()
+		
+		
+		/* -------------------------------ReleaseResults --------------------------------*/
+
+		private void ReleaseResults()
+		{
             if (m_MotionFieldResult != null) {
                 m_MotionFieldResult.Dispose();
             }
             m_MotionFieldResult = null;
-                
-                
+            
             if (m_TableResult != null) {
                 m_TableResult.Dispose();
             }
             m_TableResult = null;
-            
-                        
-            if (m_MotionFilter != null)
-                m_MotionFilter.Dispose();
-            
-            m_MotionFilter = null;
-        } // Dispose()
+		} // ReleaseResults()
         
 
 
@@ -215,24 +229,9 @@
 			// A DMException while loading is swallowed, after the results and the image have
 			// already been cleared.
 			try {
-        		if (m_MotionFieldResult != null) {
-					m_MotionFieldResult.Dispose();
-				} // if 
-				m_MotionFieldResult = null;
-				
-                   
-                if (m_TableResult != null) {
-                    m_TableResult.Dispose();
-                }
-                m_TableResult = null;
-
-                
-				m_CurrentSubImage = null;
-				
-				if (m_CurrentImage != null)
-					m_CurrentImage.Dispose();
-
-				m_CurrentImage = null;
+				ReleaseResults();
+				
+				ReleaseImage();
 				
 				int Id = m_ResourceInfoData.ViewerCurrentImage.Get();
 
